The rulequery job always applies the template's first manual rule, so any other rule on the menu cannot be tried through it. It should let the caller name the rule to apply. An unknown name should fail with the names of the rules that exist.

Today rulequery treats every argument after the database as a Title. It saves a new case with the first one (a[1]), opens it for the page, and applies `page.GetBookProp.RulesManul.First()` once for each Title in `a.Skip(1)`. If a template has several manual rules, only the first is ever exercised. A user picking from the menu of rules could choose any of them, so the job is narrower than what it claims to mimic.

I'll accept an optional argument of the form rule=NAME anywhere after the database. It is pulled out of the argument list before the Titles are taken. Position is free and the existing forms keep working, so `rulequery DB Fish Meat` behaves exactly as now and applies the first rule. A separate job or a fixed position for the rule name would either duplicate the whole save-open-apply sequence or break the optional TITLE2. Matching is on `CaseBookRuleManul.Name`, which the job already prints in its output, so the name a user sees in one run is the name they pass in the next.

Edge cases follow from this. If rule= appears more than once, the last one wins. If no rule has the given name, the job returns a failure that lists the available rule names. At that point the case is already saved and opened for the page. So before returning, the page's book is checked in with the same `WebBookRepo.CheckInBook(st, page.GetBookProp, false)` call the success path uses, and the page is not left checked out. The save now takes the first Title from the filtered list rather than a[1]. That way rule=NAME written first is not mistaken for the Title. The loop runs over that same filtered list. The comment above the job gains the new argument and says which rule is used.

For example, `rulequery DB Fish Meat` still applies the first rule twice, for Fish and then Meat. `rulequery DB Fish rule=Prices` saves Title Fish and applies the rule named Prices once; today that same input would also apply the first rule a second time with the literal Title "rule=Prices". A test should cover a named rule, the default, and an unknown name producing the failure text with the rule list.

@@ -27,18 +27,27 @@
 
         static partial void RuleJobs(Dictionary<string, Func<string[], string>> jobs)
         {
-            // rulequery DB TITLE [TITLE2]: a case of Title TITLE saved, opened for the page and the query rule applied, as a
-            // user picks it from the menu of rules: the Items it filled; then, with TITLE2, the Title changed and the rule applied again
+            // rulequery DB TITLE [TITLE2] [rule=NAME]: a case of Title TITLE saved, opened for the page and the query rule applied, as a
+            // user picks it from the menu of rules: the Items it filled; then, with TITLE2, the Title changed and the rule applied again.
+            // The rule is the template's first manual rule, or the one named NAME with rule=NAME
             jobs["rulequery"] = a =>
             {
+                string ruleName = a.Skip(1).Where(s => s.StartsWith("rule=")).Select(s => s.Substring("rule=".Length)).LastOrDefault();
+                string[] titles = a.Skip(1).Where(s => !s.StartsWith("rule=")).ToArray();
                 WebBookRepo maker = Page(a[0], out CESTypeConnState st);
                 if (!maker.CaseNew("1")) return "failed: " + maker.ErrDescription;
-                string text = Save(maker, st, new[] { "B1=" + a[1] });
+                string text = Save(maker, st, new[] { "B1=" + titles[0] });
                 WebBookRepo.CheckInBook(st, maker.GetBookProp, false);
                 WebBookRepo page = Page(a[0], out st);
                 if (!page.CaseOpen(maker.GetBookProp.RcId, IsReadOnly: false)) return "failed: " + page.ErrDescription;
-                CaseBookRuleManul rule = page.GetBookProp.RulesManul.First();
-                foreach (string title in a.Skip(1))
+                CaseBookRuleManul rule = ruleName == null ? page.GetBookProp.RulesManul.First()
+                    : page.GetBookProp.RulesManul.FirstOrDefault(r => r.Name == ruleName);
+                if (rule == null)
+                {
+                    WebBookRepo.CheckInBook(st, page.GetBookProp, false);
+                    return "failed: no rule '" + ruleName + "', the rules: " + string.Join(", ", page.GetBookProp.RulesManul.Select(r => r.Name));
+                }
+                foreach (string title in titles)
                 {
                     page.UpdateArrV(new List<PostCell> { new PostCell { t = 0, r = 0, c = 1, v = title, txt = "" } }, true);
                     page.ApplyRules("", new List<string> { rule.Id }, null);
